In RemoteService, connecting and disconnecting asynchronously are two hand-kept copies of the same sequence: do the work off the caller's thread, catch whatever it throws, report the result back on the caller's thread. Only the step performed and the event raised differ, so any correction to the threading or error handling has to be made twice and can drift. Raising the two completion events repeats the same subscriber check as well. Have each of these rules stated once. Callers must notice nothing: same public members, same events, same errors and task ids, same thread.

ConnectAsync and DisconnectAsync have the same body. Each creates an AsyncOperation from the task id, queues a delegate on the thread pool, declares an Exception local set to null, wraps one call in a try block, stores anything caught in that local, and posts the completion with freshly built event args. When I compare the two, the only differences are the call in the try block, the args type, and the protected method that raises the event.

That repetition matters because the repeated part is the delicate one. The rule that nothing thrown by the work may escape the pool thread, and the rule that the completion goes through the operation so that it reaches the caller's thread, are both written out twice. If someone changes how failures are caught in one method and forgets the other, connecting and disconnecting begin to behave differently, and nothing in the code would point that out.

The cause is simply that the shared sequence has no place of its own. What varies can be passed in: a step to run, and something to do with the outcome. So I want one private method that takes the task id, the step as an Action, and a completion as an Action of Exception. It creates the operation, queues the work and posts the completion. ConnectAsync and DisconnectAsync then each shrink to one call that says which step to run and which event to raise.

Inside that method I separate out the catching. A small function called Attempt runs a step and returns the exception it threw, or null if it ended normally. This removes the mutable local that starts as null and is perhaps overwritten in a catch block. It also leaves the background method with two statements in its pool delegate: get the error, post the completion. Neither helper touches instance state, so both can be static; the instance comes in only through the delegates.

The operation still has to be created on the calling thread, before the work is queued, because that is the moment when AsyncOperationManager captures the caller's synchronization context. Creating it inside the pool delegate would capture the pool thread's context instead, and the events would stop arriving on the caller's thread. The shared method is called directly from ConnectAsync and DisconnectAsync, so it runs on the caller's thread and its first statement creates the operation there, as happens now.

Take a failing connection as an example. ConnectAsync is called with some id G, and Connect throws an exception X on the pool thread. At present the catch block sets error to X, the args are built as ConnectionEventArgs(X, G), and OnConnected receives them on the caller's thread. With the shared method, Attempt returns X, the posted callback hands X to the completion delegate, and that delegate builds ConnectionEventArgs(X, G) and calls OnConnected. A subscriber sees the same exception object and the same id.

Now a disconnection that goes well, called with id H. Today error stays null and the posted args are DisconnectionEventArgs(null, H). In the new form Attempt returns null after the step finishes, and the completion builds DisconnectionEventArgs(null, H) from it. The null matters: the test project reads the Error of both events to decide whether the call worked, and the sample application subscribes to both events and passes a new Guid each time, so neither the error nor the user state may shift.

One thing does move. The event args are built on the pool thread today and handed to the posted callback as its state; afterwards they are built inside the callback, on the caller's thread, and the posted state is null. I accept this because the args probably only store the two values they are given, and a subscriber cannot tell where they were constructed. I could keep the construction on the pool thread with a generic method taking an args factory as well as a raise delegate, but that adds a type parameter and a fourth argument for a difference nobody can observe.

The second repetition is in OnConnected and OnDisconnected. Each copies the event into a local, tests the local for null and invokes it. The copy and the test exist because an event without subscribers is null and because the last subscriber could leave between the test and the call. If each event starts out with an empty handler, both concerns go away: the field is never null, and raising it becomes a single line.

With no subscribers, OnConnected currently finds handler equal to null and does nothing; later it invokes the empty delegate, which also does nothing. With one subscriber, that subscriber is called once in either case, with the same sender and the same args. Removing the last subscriber leaves the empty handler in place, since no outside code holds a reference with which to take it away. The field initializers run before any constructor body, so there is no moment at which an instance could raise a null event.

I considered going further and folding OnConnected and OnDisconnected into one generic method. The two events use different public delegate types, ConnectionEventHandler and DisconnectionEventHandler, and callers construct those types by name when they subscribe, so they cannot be merged or replaced. A shared raiser would need an adapter for each type and would end up longer than the two one-line bodies. Both methods are also protected and virtual, so a derived class may override them; they stay as they are in signature, and the completion delegates keep going through them instead of invoking the events directly.

I also looked at replacing the whole arrangement with BackgroundWorker or tasks. BackgroundWorker would need its own completion handler and a conversion from its args to ours, and tasks bring their own way of wrapping exceptions, which risks changing what arrives in Error. The existing AsyncOperation approach does exactly what is wanted; the trouble is only that it is written twice. Keeping it and naming it once is the smaller and safer step.

On the language side, Connect is wrapped in an anonymous delegate whose body discards the returned stream, as the current call does, while Disconnect can be passed directly as a method group because it takes nothing and the present code uses no result from it. Action and Action of Exception come from System, so I expect no new import to be necessary. I keep the anonymous delegate syntax, since that is what these methods already use.

For tests, I would pin the behaviour that must survive. A failing connection should deliver the thrown exception in Error and the passed Guid in UserState; a disconnection that goes well should deliver a null Error with its own Guid. With a synchronization context installed, both events should arrive through that context. Lastly, calling either asynchronous method with no subscriber should finish quietly, and so should a call made after the only subscriber has been removed, because those are the cases the empty handler now carries.

@@ -27,12 +27,14 @@
         /// <summary>
         /// Raised on the caller's thread when a <see cref="ConnectAsync"/> call ends.
         /// </summary>
-        public event ConnectionEventHandler Connected;
+        // Starts with an empty handler, so that raising it needs no null check.
+        public event ConnectionEventHandler Connected = delegate { };
 
         /// <summary>
         /// Raised on the caller's thread when a <see cref="DisconnectAsync"/> call ends.
         /// </summary>
-        public event DisconnectionEventHandler Disconnected;
+        // Starts with an empty handler, so that raising it needs no null check.
+        public event DisconnectionEventHandler Disconnected = delegate { };
 
         #endregion
 
@@ -115,69 +117,82 @@
         /// <param name="taskId">Identifies the call; handed back as the event's UserState.</param>
         public void ConnectAsync(Guid taskId)
         {
+            RunInBackground(taskId,
+                            delegate { this.Connect(); },
+                            delegate(Exception error) { this.OnConnected(new ConnectionEventArgs(error, taskId)); });
+        }
+
+        /// <summary>
+        /// Disconnects from the service in the background, then raises <see cref="Disconnected"/>
+        /// on the caller's thread.
+        /// </summary>
+        /// <param name="taskId">Identifies the call; handed back as the event's UserState.</param>
+        public void DisconnectAsync(Guid taskId)
+        {
+            RunInBackground(taskId,
+                            this.Disconnect,
+                            delegate(Exception error) { this.OnDisconnected(new DisconnectionEventArgs(error, taskId)); });
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises the <see cref="Connected"/> event.
+        /// </summary>
+        protected virtual void OnConnected(ConnectionEventArgs e)
+        {
+            this.Connected(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Disconnected"/> event.
+        /// </summary>
+        protected virtual void OnDisconnected(DisconnectionEventArgs e)
+        {
+            this.Disconnected(this, e);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a blocking step on a pool thread, then reports its outcome on the caller's thread.
+        /// </summary>
+        /// <param name="taskId">Identifies the call; kept as the operation's user state.</param>
+        /// <param name="step">The work to do off the caller's thread.</param>
+        /// <param name="completed">
+        /// Receives, on the caller's thread, what the step threw, or null when it succeeded.
+        /// </param>
+        private static void RunInBackground(Guid taskId, Action step, Action<Exception> completed)
+        {
+            // Created before queueing, because this captures the caller's synchronization context.
             AsyncOperation operation = AsyncOperationManager.CreateOperation(taskId);
             ThreadPool.QueueUserWorkItem(delegate
             {
-                Exception error = null;
-                try
-                {
-                    this.Connect();
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
-                operation.PostOperationCompleted(delegate(object e) { this.OnConnected((ConnectionEventArgs)e); },
-                                                 new ConnectionEventArgs(error, taskId));
+                Exception error = Attempt(step);
+                operation.PostOperationCompleted(delegate { completed(error); }, null);
             });
         }
 
         /// <summary>
-        /// Disconnects from the service in the background, then raises <see cref="Disconnected"/>
-        /// on the caller's thread.
-        /// </summary>
-        /// <param name="taskId">Identifies the call; handed back as the event's UserState.</param>
-        public void DisconnectAsync(Guid taskId)
-        {
-            AsyncOperation operation = AsyncOperationManager.CreateOperation(taskId);
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                Exception error = null;
-                try
-                {
-                    this.Disconnect();
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
-                operation.PostOperationCompleted(delegate(object e) { this.OnDisconnected((DisconnectionEventArgs)e); },
-                                                 new DisconnectionEventArgs(error, taskId));
-            });
-        }
-
-        #endregion
-
-        #region Protected Methods
-
-        /// <summary>
-        /// Raises the <see cref="Connected"/> event.
-        /// </summary>
-        protected virtual void OnConnected(ConnectionEventArgs e)
-        {
-            ConnectionEventHandler handler = this.Connected;
-            if (handler != null)
-                handler(this, e);
-        }
-
-        /// <summary>
-        /// Raises the <see cref="Disconnected"/> event.
-        /// </summary>
-        protected virtual void OnDisconnected(DisconnectionEventArgs e)
-        {
-            DisconnectionEventHandler handler = this.Disconnected;
-            if (handler != null)
-                handler(this, e);
+        /// Runs a step and hands back what it threw instead of letting it escape.
+        /// </summary>
+        /// <param name="step">The work to do.</param>
+        /// <returns>The exception the step threw, or null when it ended normally.</returns>
+        private static Exception Attempt(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         #endregion
